adwr records the adt.aqju() result in adcl, but then asks adt.aqju() again for each of its two branch tests and for every one of the 30 pd.apgq calls that hand it out. If the answer changes while the method runs, adcl, the branch settings and the fields can disagree, and both branches or neither may apply. One run of adwr should act on a single value throughout: the one it records in adcl. A change that arrives midway should take effect at the next run, not halfway through this one.

The method opens with adcl = adt.aqju(), which looks as if it settles the value the form is about to work with. Nothing after that assignment relies on it, though. The first test calls adt.aqju() again, the second test does the same, and so does each of the 30 pd.apgq calls from adey to advz. That makes 33 separate reads in one run, and the code is correct only if all 33 give the same answer.

The header comment already describes the behaviour I want: it says the method records the result and then compares "that same result" against two keyed strings. The code compares a later result that is merely expected to be equal. The comment above the assignment is the more honest one, because it admits that the rest of the method does not read adcl and calls adt.aqju() again at each use. So the intent and the lines differ, and I side with the intent.

The gap matters most at the two tests, because they are separate if statements. They behave like a choice between two sets of settings only as long as both look at the same value. With two reads there is a window in which the first test sees one value and the second sees another, and then the pair can select both blocks or neither. The existing comment considers what happens if both tests hold, but only as a matter of which block is left standing, not as something a moving value can cause.

Take two values: A, which fa.aomw matches against the string for 311253, and B, which it matches against the string for 311233. Suppose adt.aqju() gives B for the assignment and for the first test, then A from there on. Under the present lines adcl holds B, the first test fails on B, the second test fails on A, and neither block runs. The 30 fields then receive A. The 42 fields keep whatever settings they had before, and adcl disagrees with what the 30 fields were given. With a single read, B is recorded, the second block runs, and all 30 fields receive B.

The opposite order is just as awkward. Say the assignment and the first test see A, and the value becomes B while the first block is at work. Today the first block runs, the second test then matches B and its block runs as well, the 30 fields get B, and adcl still says A. Other members of the form that consult adcl would probably then behave as if A were in force. With one read, A is recorded, only the first block runs, and the 30 fields get A, so everything this value drives agrees.

Whether the value can really move during a run depends on what stands behind adt.aqju(), and that still has to be checked. It would take another thread, or a call made inside this method that leads back to whatever sets it. The second route is worth taking seriously, since the first block makes many calls on the form's fields between the two tests, and setting a control's properties can raise events. In the ordinary case, where the value stays put, the outcome is the same as now as long as the call merely reads, which it probably does.

The smallest way to close the gap is to read once into a local, assign that local to adcl, and use the local everywhere adt.aqju() is called today. I declare it with var, so it has exactly the type the call returns. That way fa.aomw and pd.apgq receive an argument of the same type as before, and the compiler resolves them to the same overloads.

Reading adcl itself in the later calls would be shorter still, and the comment almost invites it. I prefer the local for two reasons. The field is there for other members of the form, so one of them could write to it if it ran during this method, and that would bring back the very drift I want to remove. Its declared type could also be wider than what adt.aqju() returns, and passing it on might then bind differently. A local has neither problem.

I also consider turning the two tests into if and else if. That would rule out both blocks running, but it would leave the other half of the problem: two reads could still make both tests fail, and the 30 fields could still get a value that neither test saw. It would also change which settings win if both tests ever hold for one value, because at present the second block runs later and its values remain. With one value in play, the separate statements are fine as they are.

The calls built on ads.aqjs() that follow the 30 are a different matter, and I leave them alone. They read another source, and each needs its own variable because acc.aqgo takes it by ref and may alter it. Folding those into one read would let a change made for one field leak into the next, which the comment there explicitly guards against.

There is one consequence to accept knowingly. If the value changes partway through, this run finishes with the value it started with, and the newer one shows only when adwr runs again. I think that is the right trade: a form that is consistently one step behind is easier to reason about than one that mixes two values. Whatever changes the value presumably triggers a refresh already, but that is worth confirming.

Several comments need to follow the code. The header, the summary, the note above the assignment, the descriptions of both tests and the note above the 30 calls should all speak of one result. A test should use a source that answers B twice and A afterwards, and check that adcl holds B, that only the second block's settings are applied, that each of the 30 fields receives B, and that the source is asked exactly once. The mirrored sequence starting with A should leave only the first block applied, and a steady source should cover each branch and the case where neither test matches.

@@ -1,8 +1,8 @@
 /*
  * Part of the FormMaos form whose one method, adwr, pushes a common set of values onto a long run
- * of its fields. The method first records adt.aqju() in adcl. It then compares that same result
+ * of its fields. The method reads adt.aqju() once and records it in adcl. It then compares that result
  * against two keyed strings from ch.aoep, and the match picks which pair of values aek.aqlc and
- * aej.aqla give to 42 fields. After that, pd.apgq hands adt.aqju() to 30 other fields, and to the
+ * aej.aqla give to 42 fields. After that, pd.apgq hands that result to 30 other fields, and to the
  * 42 fields again it hands a value that acc.aqgo builds from a fresh ads.aqjs() result and a third
  * keyed string. The method ends by passing the form itself to nz.apem and the adct field to
  * oe.apew, so those two calls see every field already updated.
@@ -18,21 +18,23 @@
     public partial class FormMaos : Form
     {
         /// <summary>
-        /// Runs top to bottom with no early return: the two branch tests, then the unconditional
+        /// Runs top to bottom with no early return: one adt.aqju() read, two branch tests, the unconditional
         /// pd.apgq passes, then the closing calls to nz.apem and oe.apew. If neither test matches,
         /// the 42 fields keep whatever aek.aqlc and aej.aqla last gave them, but the later pd.apgq
         /// calls still run.
         /// </summary>
         private void adwr()
         {
-            // adcl keeps the adt.aqju() result for other members of the form; the rest of this
-            // method does not read adcl and calls adt.aqju() again at each use.
-            adcl = adt.aqju();
-            // First test: the settings in this block apply only when fa.aomw matches adt.aqju()
+            // adt.aqju() is read once, so both tests and the 30 pd.apgq calls that hand it out act
+            // on the very value adcl keeps for other members of the form, even if a later read
+            // would give something else.
+            var current = adt.aqju();
+            adcl = current;
+            // First test: the settings in this block apply only when fa.aomw matches current
             // against the string ch.aoep yields for its key. The two tests are separate if
             // statements rather than if/else, so if both held, the second block would run after
             // this one and its values would be the ones left.
-            if (fa.aomw(adt.aqju(), ch.aoep(311253)))
+            if (fa.aomw(current, ch.aoep(311253)))
             {
                 // Each of the 42 fields gets the same integer from cl.aofa. The same list, in the
                 // same order, comes again below in aej.aqla and in the second block, so a field
@@ -130,9 +132,9 @@
                 aej.aqla(advt, new decimal(cl.aofa(2), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
             }
 
-            // Second test, against another keyed string; this block sets the same 42 fields with a
+            // Second test, current against another keyed string; this block sets the same 42 fields with a
             // different pair of values.
-            if (fa.aomw(adt.aqju(), ch.aoep(311233)))
+            if (fa.aomw(current, ch.aoep(311233)))
             {
                 // The integer passed to aek.aqlc here comes from cl.aofa(0) instead of cl.aofa(2),
                 // so the two branches differ in this setting as well as in the decimal.
@@ -224,39 +226,39 @@
                 aej.aqla(advt, decimal.One);
             }
 
-            // These 30 calls run whatever the tests found, each handing the current adt.aqju()
+            // These 30 calls run whatever the tests found, each handing the same adt.aqju()
             // result to one field. The 42 fields from the branches are not among them and get
             // their own pd.apgq call below.
-            pd.apgq(adey, adt.aqju());
-            pd.apgq(adfd, adt.aqju());
-            pd.apgq(adhm, adt.aqju());
-            pd.apgq(adhr, adt.aqju());
-            pd.apgq(adgj, adt.aqju());
-            pd.apgq(adgk, adt.aqju());
-            pd.apgq(adgl, adt.aqju());
-            pd.apgq(adgm, adt.aqju());
-            pd.apgq(adgn, adt.aqju());
-            pd.apgq(adix, adt.aqju());
-            pd.apgq(adiy, adt.aqju());
-            pd.apgq(adiz, adt.aqju());
-            pd.apgq(adja, adt.aqju());
-            pd.apgq(adjb, adt.aqju());
-            pd.apgq(adfp, adt.aqju());
-            pd.apgq(adfq, adt.aqju());
-            pd.apgq(adfr, adt.aqju());
-            pd.apgq(adfs, adt.aqju());
-            pd.apgq(adft, adt.aqju());
-            pd.apgq(adid, adt.aqju());
-            pd.apgq(adie, adt.aqju());
-            pd.apgq(adif, adt.aqju());
-            pd.apgq(adig, adt.aqju());
-            pd.apgq(adih, adt.aqju());
-            pd.apgq(adef, adt.aqju());
-            pd.apgq(adgt, adt.aqju());
-            pd.apgq(adea, adt.aqju());
-            pd.apgq(adgo, adt.aqju());
-            pd.apgq(adwk, adt.aqju());
-            pd.apgq(advz, adt.aqju());
+            pd.apgq(adey, current);
+            pd.apgq(adfd, current);
+            pd.apgq(adhm, current);
+            pd.apgq(adhr, current);
+            pd.apgq(adgj, current);
+            pd.apgq(adgk, current);
+            pd.apgq(adgl, current);
+            pd.apgq(adgm, current);
+            pd.apgq(adgn, current);
+            pd.apgq(adix, current);
+            pd.apgq(adiy, current);
+            pd.apgq(adiz, current);
+            pd.apgq(adja, current);
+            pd.apgq(adjb, current);
+            pd.apgq(adfp, current);
+            pd.apgq(adfq, current);
+            pd.apgq(adfr, current);
+            pd.apgq(adfs, current);
+            pd.apgq(adft, current);
+            pd.apgq(adid, current);
+            pd.apgq(adie, current);
+            pd.apgq(adif, current);
+            pd.apgq(adig, current);
+            pd.apgq(adih, current);
+            pd.apgq(adef, current);
+            pd.apgq(adgt, current);
+            pd.apgq(adea, current);
+            pd.apgq(adgo, current);
+            pd.apgq(adwk, current);
+            pd.apgq(advz, current);
             // Each of the 42 fields gets its own local from ads.aqjs(), passed by ref to acc.aqgo
             // along with one keyed string shared by all 42. Because every call has a fresh local,
             // any change acc.aqgo makes through the ref cannot carry into the next field's call.
